The element dialog never states in one place what the next pick will do. The user has to read each radio group separately and combine the answers. Choosing hide or isolate makes this worse: the scope group goes grey but keeps its old choice checked, although scope applies only to deletion.

Show a single line at the bottom of the dialog, in the captions already used on the buttons, giving the current selection style, operation and element option. Include the scope only for deletion. It must be right on opening and after every change. The window may grow slightly; picking must behave as before.

The dialog spreads one decision over several radio groups: how to select, what to do, which elements, and where. Nothing puts those answers together. That matters because one of the operations is deletion, and a stale scope or element option is easy to overlook when the eye has to visit every group before each pick.

The operation handler shows the most awkward case. Its own comment says that scope applies only to deletion, and that choosing Hide or Isolation greys out gbRange but leaves its buttons as they were, so Range still returns the last choice. That is a sensible way to keep the user's scope for a later deletion, but a greyed group with a checked button still looks like part of the answer. I want a line that says what counts right now.

A label under the groups is the smallest thing that does this. A confirmation box before each deletion would also spell out the choice, but it would interrupt repeated picking and would have to live in the code that carries the operation out. Clearing the scope buttons when the group goes grey would remove the contradiction, but it would throw away the choice that the handler deliberately keeps. The label changes no choice and no result.

The text should come from the same source as the operation. ElementManage switches on form.Select and passes form.Item, form.Range and form.Type to its Execute, so I build the line from those four properties and not from a separate reading of the buttons. If the line and the operation both depend on the properties, they cannot disagree about what is chosen. For the words I take the Text of the matching button, so rewording a caption later also rewords the line and no second set of strings has to be kept in step.

Take rdoPick, rdoDelete, rdoType and rdoView checked. Today the dialog gives no combined text at all. With the label it reads 当前设置：单选, then the captions of rdoDelete, rdoType and rdoView, each separated by a slash. Four parts appear, because the operation is a deletion and the scope therefore matters.

Now take rdoHide checked with rdoProject left over from an earlier deletion. Today gbRange is grey, yet rdoProject is still the checked button and Range still reports the project. The new line gives 当前设置：单选, the caption of rdoHide and the caption of the element option, then stops. If the user goes back to rdoDelete, the caption of rdoProject returns as the fourth part, which is correct since that choice was never cleared. I test Type for this rather than gbRange.Enabled, because the enabled state of a control also depends on its parents and is only a side effect of the operation.

The line must be right before anyone clicks. Once the constructor has finished building the controls no later event is guaranteed, so it has to fill the label itself. I do that at the end of the constructor, which is before OnLoad runs. The same spot is where I attach a small handler to the four element option buttons and the two scope buttons. The comment there already demands that InitializeComponent come before any code that reads or wires a control, and this order respects it.

The operation and selection buttons already have handlers, so those call the refresh directly instead of getting a second subscription. Switching a radio button raises CheckedChanged for the one that loses its check as well as the one that gains it, so the operation and element refresh normally runs twice per switch. That is harmless: the refresh only reads state and assigns a string, and the last event sees the settled state. In the selection handler I put the call inside the existing btn.Checked test, so it runs once alongside AnewExecute.

Order matters in that selection handler. AnewExecute probably restarts the pick, and I do not want the text to depend on how soon it returns or whether it succeeds. Refreshing first means that the label already shows the new selection style when the restart begins. AnewExecute itself is still called under the same condition and the same number of times.

The label needs room. The client area is 308 by 172, and I raise the height to 190. The label starts at 12, 167 and measures 284 by 16, so it ends at 183 and leaves seven units below it and twelve at the right. At the font scale of 6 by 12 set in the form, the longest combination of these short captions should fit on one line. AutoConfigForm runs after the controls are built and could in principle impose its own size, so that still has to be checked by opening the dialog.

No public member changes its name, type or value. The properties are only read, and the label is a private field like the other controls. Code that creates the form and reads the choices therefore compiles and gets the same answers; the visible differences are the extra line and the slightly taller window.

A test can construct the form, find the control named lblSummary and compare its text with the captions of the checked buttons. It should pin the initial text, a change in each group, and above all the round trip from deletion with rdoProject to rdoHide and back, where the scope part disappears and then returns. It should also check that Range still reports the project while the line leaves it out. Switching to rdoRect is better tried inside the host application, since that path also calls AnewExecute.

@@ -51,6 +51,7 @@
             this.gbSelect = new System.Windows.Forms.GroupBox();
             this.rdoRect = new System.Windows.Forms.RadioButton();
             this.rdoPick = new System.Windows.Forms.RadioButton();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.gbElementType.SuspendLayout();
             this.gbOperate.SuspendLayout();
             this.gbRange.SuspendLayout();
@@ -255,11 +256,20 @@
             this.rdoPick.CheckedChanged += new EventHandler(this.rdoSelect_CheckedChanged);
 
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 167);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(284, 16);
+            this.lblSummary.TabIndex = 6;
+
+            // 
             // ElementManageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(308, 172);
+            this.ClientSize = new System.Drawing.Size(308, 190);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.gbSelect);
             this.Controls.Add(this.gbRange);
             this.Controls.Add(this.gbOperate);
@@ -289,6 +299,16 @@
             // or wires a control.
             this.InitializeComponent();
             this.AutoConfigForm();
+
+            // The operation and selection buttons already have handlers that refresh the summary.
+            // These six only need the refresh itself.
+            this.rdoElement.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.rdoType.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.rdoFamily.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.rdoCategory.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.rdoView.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.rdoProject.CheckedChanged += new EventHandler(this.rdoSummary_CheckedChanged);
+            this.UpdateSummary();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -410,6 +430,8 @@
         /// </summary>
         private void rdoOperate_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSummary();
+
             // Scope applies only to deletion. Choosing Hide or Isolation greys out gbRange but
             // leaves its buttons as they were, so Range still returns the last choice.
             if (this.rdoDelete.Checked)  // 图元删除时 范围可选
@@ -433,7 +455,66 @@
             RadioButton btn = sender as RadioButton;
             if (btn.Checked)
             {
+                this.UpdateSummary();
                 this.AnewExecute();
+            }
+        }
+
+        /// <summary>
+        /// 图元选项和范围单选按钮的事件订阅方法
+        /// </summary>
+        private void rdoSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 按当前选择刷新摘要文字
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Built from the public properties, so the text always matches what ElementManage reads.
+            string select = this.Select == SelectType.Pick ? this.rdoPick.Text : this.rdoRect.Text;
+            string text = "当前设置：" + select + " / " + this.GetOperateText() + " / " + this.GetItemText();
+            if (this.Type == WorkType.Delete)  // 图元删除时 才显示范围
+            {
+                text += " / " + (this.Range == ElementRange.View ? this.rdoView.Text : this.rdoProject.Text);
+            }
+
+            this.lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 获得当前操作类型的显示文字
+        /// </summary>
+        private string GetOperateText()
+        {
+            switch (this.Type)
+            {
+                case WorkType.Delete:
+                    return this.rdoDelete.Text;
+                case WorkType.Isolation:
+                    return this.rdoIsolation.Text;
+                default:
+                    return this.rdoHide.Text;
+            }
+        }
+
+        /// <summary>
+        /// 获得当前图元选项的显示文字
+        /// </summary>
+        private string GetItemText()
+        {
+            switch (this.Item)
+            {
+                case ElementItem.FamilyInstance:
+                    return this.rdoElement.Text;
+                case ElementItem.ElementType:
+                    return this.rdoType.Text;
+                case ElementItem.Family:
+                    return this.rdoFamily.Text;
+                default:
+                    return this.rdoCategory.Text;
             }
         }
 
@@ -457,5 +538,6 @@
         private System.Windows.Forms.GroupBox gbSelect;
         private System.Windows.Forms.RadioButton rdoRect;
         private System.Windows.Forms.RadioButton rdoPick;
+        private System.Windows.Forms.Label lblSummary;
     }
 }
